The level tests only cover the ordinary path at several limits where the game clamps or counts once. Nothing checks that taking more time than the clock holds stops at 00:00 instead of going negative, and still opens the out-of-time popup only once. Health is never hit again after it reaches zero. A finish with no pickups, or a second Finish hit, is never tested against the saved coin total. Each of these is an easy place for a counter to go wrong, so the tests should pin the expected values down.

The file drives level 1 through `StartLevel` and `Play`, then reads the HUD and `GameManager` state. Most cases stop at the first point where the expected value shows up. That leaves the boundaries untested: what happens once a value has been clamped, or once something that should happen only once has already happened.

The time test puts the clock on an exact value. Its comment states that `UpdateTime` computes max(0, time - seconds), and it calls `time.UpdateTime(time.GetFloatTime() - 4)` to leave four seconds. It then lets the clock tick down through "wait 5" and checks "00:00", `PanelType.GameFailPop` and a single `OutOfTimePopup`. The clamp is only reached by the clock running down in small steps. No case subtracts more than remains in one call, and that is the input where a missing or wrong clamp would show as a negative time or a garbled display.

I want a separate fact for this rather than more steps in the existing test. The existing test already ends by pressing Return and checking that a fresh level has more than 55 seconds, so it cannot also cover the clamp. The new fact calls `time.UpdateTime(time.GetFloatTime() + 30)`. By the stated formula, with 60 seconds on the clock that is max(0, 60 - 90), which is 0. Under the current lines nothing asserts this. In the new case `GetFloatTime()` must equal 0f right away, and after "wait 0.1" the HUD must read "00:00" with the fail popup open. A further "wait 2" must leave the text at "00:00" and still only one `OutOfTimePopup`. That guards against the popup being opened once per frame spent at zero, the same concern the existing `Assert.Single` comment names. Reaching zero by a direct `UpdateTime` call probably goes through the same per-frame check as the countdown. If it does not, the test exposes that difference, which is the point.

The damage test says in a comment that five hits "reach 0 and stay there". Its last lines play four more hits after the first and then check "0" and a bar scale of 0f. "Stay there" is never exercised, because no hit lands while health is already 0. A sixth hit is the case that separates a real clamp from arithmetic that happens to land on 0. Without a clamp it would give -25 and a bar at -0.25, which would flip the bar's scale. I add one more `hit Obstacle` and repeat both assertions. The comment is now backed by a check, so it needs no change.

The finish test saves nothing and expects `GetTotalCoins()` to be 2 after two coins and a Finish. Two edges sit next to it. The first is a finish with no pickups on top of an existing total. I write `totalCoins = 120` through `SaveManager` the same way the pickup test does, start the level, hit Finish, and expect 120 and `GameSuccessPop`. If the finish reset the total, or added some default, this would catch it. The pickup test already shows that a save written before launch is what the HUD starts from, so seeding it this way is established in the file.

The second is a repeated Finish hit. Playing "hit Coin", "hit Coin", "hit Finish", "hit Finish" must still give 2 rather than 4, with the panel staying on `GameSuccessPop`. The finish trigger is an easy place to add the level's coins once per collision instead of once per level. A player resting on the trigger, or passing through it twice, is a plausible way to hit this. I do not assert a single success popup, because the file names no success popup type and I would only be guessing one.

Other spots could take an edge case: pressing Escape while already paused, or picking up a `TimeBonus` after the clock ran out. But the file gives no expected result for those, and any assertion I wrote would be invented behaviour rather than a pinned-down limit. The clamps and the once-only counts all follow from comments and assertions already in the file, so those are the ones I cover.

The header comment lists what the file checks and says every test except the tutorial one starts through `StartLevel`. The new facts all call `StartLevel`, so that sentence stays true. The list of topics, though, should mention the zero clamps and the empty and repeated finishes so a reader knows they are covered. I extend that sentence and leave the rest of the header as it is.

No existing assertion is loosened or removed. The damage test gains one play step and two assertions at its end, and the other cases are new facts. All of them use only `Play`, `Text`, `StartLevel`, `SaveManager`, `SavedProperties`, `LevelController`, `TimeManager`, `GameManager`, `PanelType`, `OutOfTimePopup`, `GameObject.Find` and `Object.FindObjectsOfType`, which the file already calls in the same way, so no new import is needed. The expected values are 0f, "00:00", "0", 0f for the bar, 120 and 2. Each follows either from the clamp formula given in the file's own comment or from the totals the existing tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks the HUD and the flow inside a level: pickup counters, the time bonus and the out-of-time
  * popup, damage, when pausing is refused, input after resuming, the first-run move tutorial and
- * coins added at the finish. Every test starts level 1 through StartLevel except the tutorial
+ * coins added at the finish, including the clock and health clamping at zero, a finish with no
+ * pickups and a repeated finish. Every test starts level 1 through StartLevel except the tutorial
  * test, which does not set the pref that marks the move tutorial as seen.
  */
 using UnityEngine;
@@ -51,6 +52,23 @@
 	}
 
 	[Fact]
+	public void TakingMoreTimeThanRemainsStopsTheClockAtZero()
+	{
+		StartLevel();
+		TimeManager time = LevelController.Instance.GetTimeManager();
+		// Taking 30 seconds more than the clock holds must clamp at zero rather than go negative,
+		// and still open the fail popup only once.
+		time.UpdateTime(time.GetFloatTime() + 30);
+		Assert.Equal(0f, time.GetFloatTime());
+		Play("wait 0.1");
+		Assert.Equal("00:00", Text("TimeText"));
+		Assert.Equal(PanelType.GameFailPop, GameManager.curPanel);
+		Play("wait 2");
+		Assert.Equal("00:00", Text("TimeText"));
+		Assert.Single(Object.FindObjectsOfType<OutOfTimePopup>());
+	}
+
+	[Fact]
 	public void DamageUpdatesTextBarAndIndicatorAndStopsAtZero()
 	{
 		StartLevel();
@@ -63,6 +81,10 @@
 		Play("wait 1");
 		Assert.False(GameObject.Find("DamageIndicator"));
 		Play("hit Obstacle", "hit Obstacle", "hit Obstacle", "hit Obstacle");
+		Assert.Equal("0", Text("HealthText"));
+		Assert.Equal(0f, GameObject.Find("Health_Bar").transform.localScale.x);
+		// A hit taken at zero must not push health negative or flip the bar's scale.
+		Play("hit Obstacle");
 		Assert.Equal("0", Text("HealthText"));
 		Assert.Equal(0f, GameObject.Find("Health_Bar").transform.localScale.x);
 	}
@@ -125,4 +147,25 @@
 		Assert.Equal(2, GameManager.Instance.GetGameStatus().GetTotalCoins());
 		Assert.Equal(PanelType.GameSuccessPop, GameManager.curPanel);
 	}
+
+	[Fact]
+	public void FinishWithoutPickupsLeavesTheSavedTotalAlone()
+	{
+		new SaveManager().Save(new SavedProperties { totalCoins = 120 });
+		StartLevel();
+		Play("hit Finish");
+		// Nothing was picked up, so the saved 120 must come through unchanged.
+		Assert.Equal(120, GameManager.Instance.GetGameStatus().GetTotalCoins());
+		Assert.Equal(PanelType.GameSuccessPop, GameManager.curPanel);
+	}
+
+	[Fact]
+	public void ASecondFinishHitDoesNotAddTheCoinsAgain()
+	{
+		StartLevel();
+		// The level's two coins count once, however often the finish is touched.
+		Play("hit Coin", "hit Coin", "hit Finish", "hit Finish");
+		Assert.Equal(2, GameManager.Instance.GetGameStatus().GetTotalCoins());
+		Assert.Equal(PanelType.GameSuccessPop, GameManager.curPanel);
+	}
 }
